The how-to-play screen's drawing code is harder to read and change than it needs to be. The outline is four hand-copied DrawString calls. The transition fade is spelled out as a new colour with TransitionAlpha at every draw site. The two helpers also disagree on inputs. The text helper takes a batch, separate int coordinates and colours the caller has already faded. The image helper reaches through ScreenManager for the batch and fades its colours itself. I want these helpers to take their inputs the same way and to state the fade once. What appears on screen, and in what order, must stay exactly as it is.

Today the screen draws four things inside one Begin/End pair: an outlined "How to Play" title, two bordered images, and one plain image. Every colour used there has to carry the transition alpha so the screen fades with its transitions. The code does this by writing `new Color(Color.White, TransitionAlpha)` or the black equivalent at each point of use. That idiom appears in the call to DrawOutlinedText, in both Draw calls inside DrawBorderedImage, and in the raw spriteBatch.Draw for tex_jump. Once the space inside the parentheses is counted, it is written in three slightly different shapes.

The outline helper is the most mechanical part. DrawOutlinedText takes xPos and yPos as ints. It then builds four Vector2s by hand, at xPos ± 1 and yPos ± 1, and draws the text in the outline colour at each one. A fifth DrawString puts the text colour at the exact position. The four diagonal offsets are the real information here, but they are buried in four near-identical lines. Making the outline thicker, or adding the orthogonal offsets, would mean copying another line for each new offset.

The two helpers also split their responsibilities in opposite ways. DrawOutlinedText receives the SpriteBatch as a parameter and expects colours that are already faded. DrawBorderedImage ignores the local batch and calls `this.ScreenManager.SpriteBatch` twice, and it fades the plain colours it is handed. In Draw, the title call therefore passes faded colours while the two image calls on the next lines pass Color.White and Color.Black as they are. A reader has to open each helper to learn which convention it follows. DrawBorderedImage also recomputes the origin `new Vector2(tex.Width / 2, tex.Height / 2)` once for each of its two draws.

I want the fade to exist in one place: a small private method, Faded, that returns the given colour with TransitionAlpha as its alpha. Its body is exactly the old expression, `new Color(color, TransitionAlpha)`, so every colour it produces matches what the inline spelling produced. I considered folding the fade into the colours before Draw passes them down. That would still leave the jump draw and both helpers spelling it out separately. I also considered a field holding the faded white and black, but TransitionAlpha changes every frame, so a field would need refreshing and would be easy to read stale. A method called at the point of drawing has neither problem.

With Faded available, both helpers can follow the same convention: they take plain colours and fade them themselves. DrawBorderedImage already works this way, so only DrawOutlinedText changes. The title call in Draw then passes Color.White and Color.Black, matching the image calls right below it. The outline colour is faded once into a local and reused for all the outline copies, and the text colour is faded for the final copy.

The outline loop reads from a static readonly array of four Vector2 offsets kept with the other private fields. The array lists them in the existing order: (1, 1), (1, -1), (-1, 1), (-1, -1). That order matters only for which outline copy lands on top of another. All four are the same colour, so nothing visible depends on it. Still, keeping the order keeps the draw sequence identical call for call. The position becomes a Vector2 parameter, so each copy is just `position + offset` and no longer rebuilds the vector from two ints. The exact-position copy still comes last, so it still covers the middle of the outline copies. I am rewriting the comment in that helper to describe the offsets array, and I am adding that colours are faded there.

DrawBorderedImage gains a SpriteBatch parameter in front of the texture, like its sibling, and uses that batch for both draws. Draw passes its local spriteBatch, which is the same object it was already fetching as ScreenManager.SpriteBatch. The requirement to run between Begin and End therefore still holds, and I am rewording the comment to say it now applies to the batch the caller passes. The origin goes into a local computed once. I am deliberately keeping the integer division in `tex.Width / 2` and `tex.Height / 2`. Switching to a float half-size would shift odd-sized textures by half a unit, which is a visible change this work does not ask for. The 1 and 0.95f scales, the rotation and the layer depth stay as they are.

An example pins down that the title is unchanged. For a viewport 1280 wide, the current code computes xPos as 1280 / 2 - 80 = 560 and yPos as 20. It draws black copies at (561, 21), (561, 19), (559, 21) and (559, 19), then white at (560, 20), all with alpha TransitionAlpha. The new code builds titlePos from the same int expression, `ScreenManager.GraphicsDevice.Viewport.Width / 2 - 80`, which is computed as an int before it becomes a float. It gets (560, 20), adds the four offsets in the same order, and uses the same faded black and white. That gives the same five DrawString calls with the same arguments. I am keeping the comment about the title being only roughly centred, because the fixed 80 stays.

For a second case, take tex_movement at (250, 200) with a texture 201 wide and 101 high. The origin is (100, 50) both before and after, because the integer division is preserved. The border draw is at scale 1 in black and the fill draw is at 0.95 in white, both faded. The tex_jump draw keeps its top-left placement at (150, 400) with Faded(Color.White), the same colour the old inline expression produced.

Callers elsewhere are not affected. The main menu only constructs ControlsScreen with no arguments, and the screen tests only wait until one is on the stack. DrawOutlinedText and DrawBorderedImage are private-by-default helpers used only inside Draw, so changing their parameter lists breaks nothing outside the class. The public overrides, LoadContent, HandleInput, Update and Draw, keep their signatures. HandleInput still pushes the gameplay screen on A.

If a test is added for this, it should pin down the draw sequence rather than pixels: the order of the title copies, the offsets relative to the title position, and the fact that every colour reaching the batch carries TransitionAlpha. The screens test already reaches this screen, so it is probably the natural place to drive a Draw call and check that nothing throws between Begin and End. Whether the test harness can record SpriteBatch calls still has to be checked; if it cannot, that smoke run is the realistic floor.

@@ -26,6 +26,15 @@
         private Texture2D tex_highJump;
 
         private ParallaxClouds clouds;
+
+        // Offsets of the outline copies drawn behind outlined text, one unit out on each diagonal.
+        private static readonly Vector2[] outlineOffsets = new Vector2[]
+        {
+            new Vector2(1, 1),
+            new Vector2(1, -1),
+            new Vector2(-1, 1),
+            new Vector2(-1, -1)
+        };
         #endregion
 
         public ControlsScreen()
@@ -69,6 +78,15 @@
         }
 
         /// <summary>
+        /// Returns the given colour with its alpha replaced by the current transition alpha, so
+        /// everything on this screen fades in and out together.
+        /// </summary>
+        private Color Faded(Color color)
+        {
+            return new Color(color, TransitionAlpha);
+        }
+
+        /// <summary>
         /// Draws the controls screen view
         /// </summary>
         /// <param name="gameTime"></param>
@@ -87,13 +105,13 @@
             spriteBatch.Begin();
             // The title x is the viewport centre minus a fixed 80, not a measured half-width, so
             // it is only roughly centred.
-            DrawOutlinedText(spriteBatch, font, "How to Play",
-                ScreenManager.GraphicsDevice.Viewport.Width / 2 - 80, 20, new Color(Color.White, TransitionAlpha), new Color(Color.Black, TransitionAlpha));
+            Vector2 titlePos = new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2 - 80, 20);
+            DrawOutlinedText(spriteBatch, font, "How to Play", titlePos, Color.White, Color.Black);
             // DrawBorderedImage centres these two images on their positions; the jump image below
             // is placed by its top-left corner.
-            DrawBorderedImage(tex_movement, new Vector2(250f, 200f), Color.White, Color.Black);
-            DrawBorderedImage(tex_highJump, new Vector2(1000f, 200f), Color.White, Color.Black);
-            spriteBatch.Draw(tex_jump, new Vector2(150f, 400f), new Color(Color.White , TransitionAlpha));
+            DrawBorderedImage(spriteBatch, tex_movement, new Vector2(250f, 200f), Color.White, Color.Black);
+            DrawBorderedImage(spriteBatch, tex_highJump, new Vector2(1000f, 200f), Color.White, Color.Black);
+            spriteBatch.Draw(tex_jump, new Vector2(150f, 400f), Faded(Color.White));
             spriteBatch.End();
             
             base.Draw(gameTime);
@@ -101,28 +119,28 @@
 
 
         //draw outlined text
-        void DrawOutlinedText(SpriteBatch spriteBatch, SpriteFont font, string text, int xPos, int yPos, Color textColor, Color outlineColor)
+        void DrawOutlinedText(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position, Color textColor, Color outlineColor)
         {
-
-            // Four copies offset one unit diagonally in the outline colour go down first, so the
+            // One copy per entry in outlineOffsets goes down first in the outline colour, so the
             // final copy at the exact position covers their middle and leaves a thin outline.
-            spriteBatch.DrawString(font, text, new Vector2(xPos + 1, yPos + 1), outlineColor);
-            spriteBatch.DrawString(font, text, new Vector2(xPos + 1, yPos - 1), outlineColor);
-            spriteBatch.DrawString(font, text, new Vector2(xPos - 1, yPos + 1), outlineColor);
-            spriteBatch.DrawString(font, text, new Vector2(xPos - 1, yPos - 1), outlineColor);
-            spriteBatch.DrawString(font, text, new Vector2(xPos, yPos), textColor);
+            // Both colours are faded by the transition alpha here, so callers pass them plain.
+            Color fadedOutline = Faded(outlineColor);
+            foreach (Vector2 offset in outlineOffsets)
+            {
+                spriteBatch.DrawString(font, text, position + offset, fadedOutline);
+            }
+            spriteBatch.DrawString(font, text, position, Faded(textColor));
         }
 
-        void DrawBorderedImage(Texture2D tex, Vector2 pos, Color drawCol, Color borderCol)
+        void DrawBorderedImage(SpriteBatch spriteBatch, Texture2D tex, Vector2 pos, Color drawCol, Color borderCol)
         {
              // Draws the texture twice around its centre: at full size in the border colour, then
              // at 0.95 scale in the draw colour, so a 200-wide image shows a 5-unit border on each
-             // side. It uses the screen's shared SpriteBatch, so it must run between Begin and
-             // End.
-             this.ScreenManager.SpriteBatch.Draw(tex, pos, null, new Color(borderCol, TransitionAlpha), 0.0f,
-               new Vector2(tex.Width / 2, tex.Height / 2), 1, SpriteEffects.None, 0.0f);
-             this.ScreenManager.SpriteBatch.Draw(tex, pos , null, new Color(drawCol, TransitionAlpha), 0.0f,
-                 new Vector2(tex.Width / 2, tex.Height / 2), 0.95f, SpriteEffects.None, 0.0f);
+             // side. It draws with the batch it is given, so it must run between that batch's
+             // Begin and End.
+             Vector2 origin = new Vector2(tex.Width / 2, tex.Height / 2);
+             spriteBatch.Draw(tex, pos, null, Faded(borderCol), 0.0f, origin, 1, SpriteEffects.None, 0.0f);
+             spriteBatch.Draw(tex, pos, null, Faded(drawCol), 0.0f, origin, 0.95f, SpriteEffects.None, 0.0f);
         }
     }
 }
